An outside system that sends us an order to create and process can only have it taken all the way to shipped. There is no way to stop earlier, although the notes in the code themselves say that reaching the picked status is enough. Goods that are still in the building then count as gone.

Let a caller create an order and choose whether it ends up allocated, picked or shipped, still with a single commit. A stage that does not exist should be refused before any order is created. The existing create-and-ship call must keep behaving as it does now.

CreatedOrderAndShipped takes one argument, the order, and offers no say in how far that order goes. It creates the order, fetches the related data, hands both to AllocatedAndPicked, turns auto-commit back on and commits. Everything after creation is fixed, so any caller that wants an order picked but not yet shipped has no route through this method.

The comments at its top make the gap plain. The first describes creation, then allocated, then picked, and adds that the status only needs to get this far. The second describes picked, then staged, then shipped. The code follows both, because the end of AllocatedAndPicked runs the shipping processor right after the pick processor with no condition between them. The name AllocatedAndPicked also promises less than the method does.

What is needed is therefore a choice of the last stage. The processing already has natural stopping points: allocation produces PickDetails, picking consumes those and produces its own PickDetails, and shipping consumes the latter. Stopping after any link leaves nothing later waiting for input, so cutting the chain short is sound as far as the data flow goes. Starting in the middle would not be, and I do not offer that.

I express the choice as a small enum, OutsideOrderStage, with Allocated as 1, Picked as 2 and Shipped as 3. The numbers follow the order of processing, so "does this stage run" becomes a plain comparison against lastStage. A boolean such as "ship or not" would cover the picked case only, and a second boolean for picking would allow the senseless combination of shipping without picking. A single ordered value cannot express that.

OrderOptionStep is already in use here for SkipStep, and reusing it is tempting. I decide against it. The pick processor has SkipStep set to Pick and the shipping processor has it set to Shipping, so that value steers something inside a processor and is not a statement about where the order should end. Giving it a second meaning at the service level would confuse the two, and whether it has a member for allocation would still have to be checked.

The new entry point is CreatedOrderToStage, and CreatedOrderAndShipped becomes a one-line call to it with Shipped. I prefer a separate name to an extra optional parameter on the existing method. An optional parameter changes the method's signature, and a method with a different parameter list no longer implements an interface member that takes only the order. A distinct name also stays safe if something outside picks service methods by name alone, where two methods called the same could become ambiguous.

The service is registered for ITelvovikService, and TelvovikAllocateService derives from it. The derived class simply inherits the new method. Code that holds only the interface does not get it until the interface declares it too, which is a separate step. Code that resolves the concrete class, as BaseInfoService does before it casts the result, can reach it right away. Keeping CreatedOrderAndShipped with its exact signature means neither group has to change.

Inside AllocatedAndPicked, the preparation of the pick processor goes under a check that lastStage is at least Picked, and that of the shipping processor under a check that it is at least Shipped. The same two checks guard the SetProcessData and Exceute calls. I could move each preparation next to its execution and use one check per stage, but then the pick and shipping processors would receive the related data after allocation has run instead of before. That is probably harmless, yet it alters the sequence for the full run, and I want that sequence untouched.

Take an order that has details and goes through CreatedOrderAndShipped. Under the present lines, allocation, pick and shipping each get their Exceute call, and then the commit follows. Under the new lines lastStage is Shipped, value 3, so both 3 >= 2 and 3 >= 3 hold and the same three calls happen in the same order with the same options. The returned order id is still the one CreateOrder gives back.

Now take the same order with Picked. Today there is no such request; the closest call ships it. With the new lines 2 >= 2 holds, so the pick processor is prepared, receives the allocation's PickDetails and runs, while 2 >= 3 fails and the shipping processor gets neither data nor an Exceute call. With Allocated, 1 >= 2 fails as well and only allocation runs. In both cases control returns normally and the commit in the calling method takes place as before.

An enum parameter in C# accepts any integer through a cast, so values outside the three need an answer. Without a check, 0 would quietly behave like Allocated and 7 would pass both comparisons and ship the goods, which is the worst outcome for a garbled request. I use Enum.IsDefined and throw ArgumentOutOfRangeException ahead of resolving the order service, so nothing has been created by then. Starting the values at 1 means that a forgotten, default stage is refused too.

The failure behaviour stays as it is. If a processor throws, AllocatedAndPicked does not return, so the lines that turn auto-commit back on and commit are not reached. That holds for a run to any stage. I leave it alone, since it concerns every caller equally and has nothing to do with choosing a stage.

One thing needs confirming: that each processor records its own effect on the order completely, so that an order stopped at picked carries the picked status and quantities after the commit. The processors are separate objects with separate Exceute calls, so this is probably so, but until now a later step always followed allocation and picking. If shipping happened to finish something that picking leaves open, the shorter runs would show it. The comments need to follow as well: the header says that the commit comes after all three processors, and the summary of AllocatedAndPicked speaks only of allocation and picking.

A test should pin down which processors run and what is saved. One order sent through CreatedOrderAndShipped should end as shipped, just as it does today. The same kind of order sent with Picked should end as picked with nothing shipped, and with Allocated as allocated with nothing picked; each should be read back after the commit and not from the cached related data. A further case should pass a stage of 0 and one of 7, expect the exception, and verify that no order has been created.

@@ -6,7 +6,8 @@
  * with its matched warehouse, to BaseInfoService. CreatedOrderAndShipped turns off auto-commit on
  * the shipping order service and creates the order. It then hands the order's cached related data
  * to AllocatedAndPicked, which chains three processors so that each one consumes the previous
- * one's pick details. Commit is called only after all three have run.
+ * one's pick details. CreatedOrderToStage does the same but lets the caller end the chain after
+ * allocation or after picking. Commit is called only after the last requested processor has run.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.Service.IService.CustomsDeclaration;
@@ -191,10 +192,50 @@
             return shippingOrderService.CreateOrder(order);
         }
 
+        /// <summary>
+        /// How far an order created for an outside system is taken before the commit. The values
+        /// follow the order of processing, so a later stage includes every earlier one.
+        /// </summary>
+        public enum OutsideOrderStage
+        {
+            /// <summary>
+            /// 已分配
+            /// </summary>
+            Allocated = 1,
+            /// <summary>
+            /// 已拣货
+            /// </summary>
+            Picked = 2,
+            /// <summary>
+            /// 已发货
+            /// </summary>
+            Shipped = 3
+        }
+
+        /// <summary>
+        /// Creates the order and takes it all the way to shipped; returns the new order id.
+        /// </summary>
         public string CreatedOrderAndShipped(ShippingOrderEditDTO order)
         {
-            //1-创建订单 -- > 已分配 --已拣货  (状态到这里就行了)
-            //2-已拣货 --> 已备货 --> 已发货
+            return CreatedOrderToStage(order, OutsideOrderStage.Shipped);
+        }
+
+        /// <summary>
+        /// Creates the order and processes it up to and including lastStage, with one commit at
+        /// the end; returns the new order id.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="lastStage">Last stage to run; an undefined value is refused.</param>
+        public string CreatedOrderToStage(ShippingOrderEditDTO order, OutsideOrderStage lastStage)
+        {
+            // Checked first, so that a bad stage leaves no order behind.
+            if (!Enum.IsDefined(typeof(OutsideOrderStage), lastStage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastStage));
+            }
+
+            //1-创建订单 --> 已分配 --> 已拣货  (lastStage为Allocated时只到已分配)
+            //2-已拣货 --> 已备货 --> 已发货  (仅lastStage为Shipped时执行)
             IShippingOrderService shippingOrderService = _unity.Resolve<IShippingOrderService>();
             // With auto-commit off, order creation and the processing below go through one final
             // Commit. If AllocatedAndPicked throws, auto-commit is not restored and Commit is not
@@ -204,7 +245,7 @@
             // The related data cached while creating the order is reused, so the processors work
             // from it.
             var relatedData = shippingOrderService.GetShippingrRelatedData();
-            AllocatedAndPicked( resultcode , relatedData);
+            AllocatedAndPicked(resultcode, relatedData, lastStage);
             shippingOrderService.SetIsAutoCommit(true);
             shippingOrderService.Commit();
             return resultcode;
@@ -212,11 +253,12 @@
         }
 
         /// <summary>
-        /// 分配与拣货
+        /// 分配、拣货与发货，执行到lastStage为止
         /// </summary>
         /// <param name="shippingOrderId"></param>
         /// <param name="shippingRelatedData"></param>
-        private void AllocatedAndPicked(string shippingOrderId, CacheShippingOrderRelatedData shippingRelatedData)
+        /// <param name="lastStage"></param>
+        private void AllocatedAndPicked(string shippingOrderId, CacheShippingOrderRelatedData shippingRelatedData, OutsideOrderStage lastStage)
         {
             //reset details
             shippingRelatedData.Register(shippingOrderId, null);
@@ -267,20 +309,28 @@
             allocationProcessor.IsUsedNewUpdateOrder = true;
             ((OutboundFlowAbstratorProcessor)allocationProcessor).SetOptions(new ShippingOrderOptions() { IsCheckOrderStatus=false});
 
-            pickProcessor.SetRelatedData(shippingRelatedData);
-            // Picking reuses the details already in the related data instead of reloading them,
-            // and also ignores order status.
-            pickProcessor.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
-            pickProcessor.SkipStep = OrderOptionStep.Pick;
-            pickProcessor.SetIsProcessIgnoreStatus(true);
-            pickProcessor.IsUsedNewUpdateOrder = true;
-
-            shippingProcessor.SetRelatedData(shippingRelatedData);
-            // Shipping uses the same no-reload, no-status-check options as picking.
-            shippingProcessor.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
-            shippingProcessor.SkipStep = OrderOptionStep.Shipping;
-            shippingProcessor.SetIsProcessIgnoreStatus(true);
-            shippingProcessor.IsUsedNewUpdateOrder = true;
+            // Only the processors that will run are given the related data. They are prepared here,
+            // before allocation executes.
+            if (lastStage >= OutsideOrderStage.Picked)
+            {
+                pickProcessor.SetRelatedData(shippingRelatedData);
+                // Picking reuses the details already in the related data instead of reloading them,
+                // and also ignores order status.
+                pickProcessor.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
+                pickProcessor.SkipStep = OrderOptionStep.Pick;
+                pickProcessor.SetIsProcessIgnoreStatus(true);
+                pickProcessor.IsUsedNewUpdateOrder = true;
+            }
+
+            if (lastStage >= OutsideOrderStage.Shipped)
+            {
+                shippingProcessor.SetRelatedData(shippingRelatedData);
+                // Shipping uses the same no-reload, no-status-check options as picking.
+                shippingProcessor.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
+                shippingProcessor.SkipStep = OrderOptionStep.Shipping;
+                shippingProcessor.SetIsProcessIgnoreStatus(true);
+                shippingProcessor.IsUsedNewUpdateOrder = true;
+            }
 
             
             // The order here is required. Pick takes the allocation processor's PickDetails, and
@@ -289,11 +339,17 @@
             allocationProcessor.SetProcessData(sequenceNOInPicking);
             allocationProcessor.Exceute(shippingOrderId);
 
-            pickProcessor.SetProcessData(allocationProcessor.PickDetails);
-            pickProcessor.Exceute(shippingOrderId);
-
-            shippingProcessor.SetProcessData(pickProcessor.PickDetails);
-            shippingProcessor.Exceute(shippingOrderId);
+            if (lastStage >= OutsideOrderStage.Picked)
+            {
+                pickProcessor.SetProcessData(allocationProcessor.PickDetails);
+                pickProcessor.Exceute(shippingOrderId);
+            }
+
+            if (lastStage >= OutsideOrderStage.Shipped)
+            {
+                shippingProcessor.SetProcessData(pickProcessor.PickDetails);
+                shippingProcessor.Exceute(shippingOrderId);
+            }
         }
 
     }
